Opening buttons fail with bare NullReferenceExceptions that say nothing about what is missing. This happens when the sprite sheet object is absent, when an Image child or a panel container is missing, when a container child lacks its button script, when no panel is assigned, or when the press counter has no entry. Worse, a failure halfway through a press leaves the panel toggled but skips the audio listener handling. Each of these cases should log a message naming the button and the missing piece. The press should then carry on as far as it sensibly can.

Every sprite change in this class is a single chained expression. It runs GameObject.Find("AchievSpriteSheet"), then GetComponent<TK2DSpritesheet>(), then SpriteIndexToNamedUI with a sprite name. If the scene has no AchievSpriteSheet object, Find returns null and the next call throws a NullReferenceException. The console then shows only a stack trace. It does not say which button was involved, which sprite was wanted, or that the sheet object is the thing that is absent. The same goes for transform.FindChild("Image") in Awake and OnEnable, and for the three tab paths under the achievement viewer. A renamed child turns into an anonymous null dereference.

The crash also leaves things in a worse state than a clean refusal would. OpenButton toggles the panel with opening.SetActive before the switch on gameObject.name. Any failure inside the switch therefore leaves the panel open or closed, but the AudioListener loop at the end of the method never runs. With sound effects off, the listeners stay in whatever state they were in, which contradicts the panel. OnEnable has a related problem. A failed sprite lookup in its switch stops the method before it looks up the AchievementManager object, so achievementManager is never filled in for that enable.

The container loops are another source of silent failure. opening.transform.Find("ScoreContainer") and Find("AchiContainer") return null when the panel prefab has no such child. A foreach over a null Transform throws. Inside the loops, child.gameObject.GetComponent<ScorePackButton>() and child.GetComponent<AchievementButton>() return null for a child without the script, and the method call on that null throws too. A single stray child in the score container stops every score pack after it from being built.

The press counter is the first line of OpenButton. It indexes AchievementManager.user.counter["totaldata"].values with "opened_" plus the object's name. A button whose name has no matching entry, for example one renamed in the editor, probably throws KeyNotFoundException. That happens before anything else, so the panel never opens at all. Failing to count a press is a bookkeeping problem and should not block the button. Finally, an unassigned opening field produces a null dereference at opening.name in OpenButton and at opening.SetActive in CloseFormButton.

My approach is to route every sprite change through one private method. It takes the target Image, a description of where that Image was looked up, and the sprite name. It checks each step in turn: the target, the AchievSpriteSheet object, and its TK2DSpritesheet component. When a step fails, it logs an error naming the button, the missing piece and the sprite that could not be set, and it leaves the current sprite alone. Returning null and assigning it would blank the image, which is worse than keeping the old sprite. A second small method finds an Image under a root by path and returns null if either the child or the component is missing. This lets the Awake lookup, the OnEnable lookup and the three tab lookups share one null-safe path.

I prefer a shared method to inline null checks at each of the roughly ten sprite sites. Inline checks would make each site three or four times longer and would give slightly different wording everywhere. The purpose here is clear and consistent messages, and a single method guarantees that. I also considered throwing a descriptive exception instead of logging. That would keep the partial-press problem, because the panel toggle and the listener handling would still be cut off. Logging and continuing is what fixes the inconsistent state.

Awake keeps caching img. If the Image child is missing it now logs once at startup. Later SetSprite calls with a null img log again, which is acceptable because each press that cannot update its sprite is worth a line. OnEnable still looks the Image up afresh through the new finder, as it did before with FindChild. This keeps its behaviour the same as today for a child that is present.

For the counter I wrap the increment in a try/catch for KeyNotFoundException. The log message names both keys involved, because a missing "totaldata" and a missing "opened_<name>" raise the same exception. The catch needs System.Collections.Generic, so that import comes with it. Importing only that namespace, not System, keeps the bare Object in the listener lookup resolving to UnityEngine.Object. I deliberately do not catch everything here, because a null AchievementManager.user is a different and more serious fault that should stay loud. I do not assume the type of values beyond the indexer already used, which is why I catch rather than probe with ContainsKey.

The opening check goes right after the counter in OpenButton. A press on a broken button is still counted as it is today, and then the method logs that no panel is assigned and returns. CloseFormButton gets the same check at its top. Returning early there is correct, because with no panel there is nothing to toggle and no state for the listeners to follow.

In the score branch, I look up ScoreContainer into a local, log an error naming the panel if it is missing, and otherwise loop. In the loop, a child without ScorePackButton gets a warning naming the child and is skipped with continue. The remaining packs are still built. The achievement branch gets the same treatment for AchiContainer and AchievementButton, still only for children tagged achievement. The AchievText_On sprite is set after the loop whether or not the container was found, because the button was pressed and the panel did toggle. The AchievText_BW branch for achievements being off is unchanged apart from going through SetSprite. I leave the null achievementManager case alone. The existing comment says it is passed on unchanged, and updateButtonView probably copes with it.

Take a button named "story" enabled in a scene without AchievSpriteSheet. Today OnEnable throws a NullReferenceException on the story case, and the AchievementManager lookup below the switch is skipped. After the change, the console shows "OpeningButton 'story': no 'AchievSpriteSheet' object in the scene, sprite 'StoryText_BW' is not set." The image keeps its current sprite and the manager lookup still runs.

Now take a "score" button with scores on, whose panel has no ScoreContainer child. Today the panel toggles, the ScoreText_On sprite is set, the foreach throws, and the listener loop is skipped. After the change, the log reads "OpeningButton 'score': panel '<panel name>' has no ScoreContainer child, score packs are not built." The listener loop then runs, so with sound effects off each listener's enabled flag follows the panel's new state.

When every object is present, the behaviour stays the same. The same sprites are assigned in the same order, the same pack and achievement buttons are built or refreshed, and the counter increments as before. Only the failure paths change.

A play-mode test should pin down a few things. With the sprite sheet object removed, OnEnable and OpenButton should log an error and not throw, and the AudioListener enabled flags should still end up as !opening.activeSelf. A ScoreContainer holding one child without ScorePackButton between two valid ones should still build both valid packs. A button whose name has no opened_ entry should log the counter error and still toggle its panel. An unassigned opening should make both OpenButton and CloseFormButton log and return without throwing.

@@ -6,6 +6,7 @@
  * manager if one exists.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OpeningButton : MonoBehaviour {
 
@@ -18,20 +19,56 @@
 
     void Awake() {
         // The Image child is cached once and reused in OpenButton.
-        img = transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
+        img = FindImage(transform, "Image");
+        if (img == null) {
+            Debug.LogError("OpeningButton '" + gameObject.name + "': no child 'Image' with an Image component, the button sprite cannot be changed.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the Image at path under root, or null when the child or its Image is missing.
+    /// </summary>
+    private UnityEngine.UI.Image FindImage(Transform root, string path) {
+        Transform child = root.FindChild(path);
+        if (child == null) {
+            return null;
+        }
+        return child.GetComponent<UnityEngine.UI.Image>();
+    }
+
+    /// <summary>
+    /// Sets target's sprite from the AchievSpriteSheet. When the target, the sheet object or its
+    /// TK2DSpritesheet is missing, logs which one and leaves the sprite unchanged.
+    /// </summary>
+    private void SetSprite(UnityEngine.UI.Image target, string targetPath, string spriteName) {
+        if (target == null) {
+            Debug.LogError("OpeningButton '" + gameObject.name + "': no Image found at '" + targetPath + "', sprite '" + spriteName + "' is not set.");
+            return;
+        }
+        GameObject sheetObject = GameObject.Find("AchievSpriteSheet");
+        if (sheetObject == null) {
+            Debug.LogError("OpeningButton '" + gameObject.name + "': no 'AchievSpriteSheet' object in the scene, sprite '" + spriteName + "' is not set.");
+            return;
+        }
+        TK2DSpritesheet sheet = sheetObject.GetComponent<TK2DSpritesheet>();
+        if (sheet == null) {
+            Debug.LogError("OpeningButton '" + gameObject.name + "': 'AchievSpriteSheet' has no TK2DSpritesheet component, sprite '" + spriteName + "' is not set.");
+            return;
+        }
+        target.sprite = sheet.SpriteIndexToNamedUI(spriteName);
     }
 
     void OnEnable () {
         // Toggles the sprite on an Enable event if the name was changed through BuildButtonFromScorePack ('score_achievement' conversion)
         switch(name) {
             case "story":
-                transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("StoryText_BW");
+                SetSprite(FindImage(transform, "Image"), "Image", "StoryText_BW");
                 break;
             case "score":
-                transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("ScoreText_BW");
+                SetSprite(FindImage(transform, "Image"), "Image", "ScoreText_BW");
                 break;
             case "achievement":
-                transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("AchievText_BW");
+                SetSprite(FindImage(transform, "Image"), "Image", "AchievText_BW");
                 break;
             default:
                 break;
@@ -53,14 +90,24 @@
 
     public void OpenButton() {
         // The count is kept under opened_ plus this object's name in the user's totaldata counter.
-        AchievementManager.user.counter["totaldata"].values["opened_"+gameObject.name]++;
+        // A missing counter entry is logged and does not stop the panel from toggling.
+        try {
+            AchievementManager.user.counter["totaldata"].values["opened_"+gameObject.name]++;
+        } catch (KeyNotFoundException) {
+            Debug.LogError("OpeningButton '" + gameObject.name + "': could not count the press, counter 'totaldata' or its entry 'opened_" + gameObject.name + "' does not exist.");
+        }
+
+        if (opening == null) {
+            Debug.LogError("OpeningButton '" + gameObject.name + "': no panel is assigned to 'opening', nothing to open.");
+            return;
+        }
 
         // When the panel is the achievement viewer, its three tab images reset to their _BW
         // sprites before the panel toggles.
         if (opening.name == "AchievementViewer(Clone)") {
-            opening.transform.FindChild("buttonContainer/buttonStory/Image")   .GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("StoryText_BW");
-            opening.transform.FindChild("buttonContainer/buttonScore/Image")   .GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("ScoreText_BW");
-            opening.transform.FindChild("buttonContainer/buttonAchievement/Image").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("AchievText_BW");
+            SetSprite(FindImage(opening.transform, "buttonContainer/buttonStory/Image"), "buttonContainer/buttonStory/Image", "StoryText_BW");
+            SetSprite(FindImage(opening.transform, "buttonContainer/buttonScore/Image"), "buttonContainer/buttonScore/Image", "ScoreText_BW");
+            SetSprite(FindImage(opening.transform, "buttonContainer/buttonAchievement/Image"), "buttonContainer/buttonAchievement/Image", "AchievText_BW");
         }
 
 
@@ -68,21 +115,31 @@
         opening.SetActive(!opening.activeSelf);
         switch(gameObject.name) {
             case "story":
-                img.sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("StoryText_On");
+                SetSprite(img, "Image", "StoryText_On");
                 break;
             case "score":
                 // With scores on, every child of ScoreContainer builds its button straight away.
-                img.sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("ScoreText_On");
+                SetSprite(img, "Image", "ScoreText_On");
                 
                 //check the properties
                 if(!GameData.isScoreOn) {
                     //Do nothing, do not run through the scorepacks
                 } else {
                     //Run through the score packs
-                    foreach (Transform child in opening.transform.Find("ScoreContainer"))
-                    {
-                        //Instantly build the button
-                        child.gameObject.GetComponent<ScorePackButton>().BuildButtonFromScorePack();
+                    Transform scoreContainer = opening.transform.Find("ScoreContainer");
+                    if (scoreContainer == null) {
+                        Debug.LogError("OpeningButton '" + gameObject.name + "': panel '" + opening.name + "' has no ScoreContainer child, score packs are not built.");
+                    } else {
+                        foreach (Transform child in scoreContainer)
+                        {
+                            ScorePackButton packButton = child.gameObject.GetComponent<ScorePackButton>();
+                            if (packButton == null) {
+                                Debug.LogWarning("OpeningButton '" + gameObject.name + "': ScoreContainer child '" + child.name + "' has no ScorePackButton, skipped.");
+                                continue;
+                            }
+                            //Instantly build the button
+                            packButton.BuildButtonFromScorePack();
+                        }
                     }
                 }
                 break;
@@ -91,18 +148,28 @@
                 // refreshed.
                 if(!GameData.isAchievOn) {
                     //Do nothing, do not generate achievements to ui
-                    img.sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("AchievText_BW");
+                    SetSprite(img, "Image", "AchievText_BW");
                 } else {
                     //Run through the achievements
-                    foreach (Transform child in opening.transform.Find("AchiContainer"))
-                    {
-                        // Only children tagged achievement are refreshed.
-                        if (child.gameObject.CompareTag("achievement"))
-                        { 
-                            child.GetComponent<AchievementButton>().updateButtonView(achievementManager);
+                    Transform achiContainer = opening.transform.Find("AchiContainer");
+                    if (achiContainer == null) {
+                        Debug.LogError("OpeningButton '" + gameObject.name + "': panel '" + opening.name + "' has no AchiContainer child, achievements are not refreshed.");
+                    } else {
+                        foreach (Transform child in achiContainer)
+                        {
+                            // Only children tagged achievement are refreshed.
+                            if (child.gameObject.CompareTag("achievement"))
+                            {
+                                AchievementButton achievementButton = child.GetComponent<AchievementButton>();
+                                if (achievementButton == null) {
+                                    Debug.LogWarning("OpeningButton '" + gameObject.name + "': achievement child '" + child.name + "' has no AchievementButton, skipped.");
+                                    continue;
+                                }
+                                achievementButton.updateButtonView(achievementManager);
+                            }
                         }
                     }
-                    img.sprite = GameObject.Find("AchievSpriteSheet").GetComponent<TK2DSpritesheet>().SpriteIndexToNamedUI("AchievText_On");
+                    SetSprite(img, "Image", "AchievText_On");
                 }
                 
                 break;
@@ -131,6 +198,11 @@
     /// the panel's new state.
     /// </summary>
     public void CloseFormButton() {
+        if (opening == null) {
+            Debug.LogError("OpeningButton '" + gameObject.name + "': no panel is assigned to 'opening', nothing to close.");
+            return;
+        }
+
         opening.SetActive(!opening.activeSelf);
 
         AudioListener[] fxArray = Object.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
